When the platform tears down and recreates the view of a market's overview screen, the user loses their place. Someone reading price alerts or news comes back to the first tab, because the rebuilt tabs do not know what was open. The rebuilt tabs should open on the tab the user had selected, even if the tab order has changed in the meantime. An explicit navigation request must still win, and a newly opened market must not inherit an old selection. In addition, pausing a view whose tabs were never opened should neither build them nor fail.

The tabs live in a `Lazy<IMarketOverviewTabsPO>` that `ViewDestroy` disposes and clears and that `ViewCreated` replaces with a new instance. The view model can outlive the view, so one view model can build its tabs several times. Each build runs `CreateTabs`, which chooses the selected tab from two navigation hints, `MarketOverviewScreen` and `InitialScreen`, and then sets both to null. The existing comment in that method says outright that rebuilt tabs fall back to index 0.

That is the cause of the problem. Clearing the hints is right, because a navigation request should be honoured once and not every time the view comes back. However, nothing takes their place. `ViewDestroy` disposes the tabs without looking at their selection, so by the next `CreateTabs` call the only record of where the user was has gone.

Take a non-option market and a user who is not a cash-equity user. The tabs are details, news, alerts and information, in that order. The user moves to alerts, which is index 2, and the view is recreated. Today both hints are null, the expression `(int)(InitialScreen ?? default)` gives 0, and the details tab opens. With the new code `ViewDestroy` records that alerts was selected, the lookup in the rebuilt list finds it at index 2, and the user returns to alerts.

The simplest approach would be to store the selected index, but the index has no fixed meaning here. The same non-option market gives details, news, fundamentals and alerts for a cash-equity user, so alerts moves from 2 to 3. If the login type changed between the two builds, a stored 2 would open fundamentals. An option market reverses the list as well. I therefore want to remember what the tab shows and look up its position each time.

Storing the runtime type of the selected presentation object, as the `MarketOverviewScreen` branch compares types, does not work either. For a cash-equity user both news and fundamentals come from the same widget factory and differ only in their title and `MarketTradingWidgetType`. They probably share one class, so a type lookup would always find whichever comes first. A small private enum, `OverviewTabKind`, with one member per tab avoids the ambiguity.

To connect a kind with its presentation object, the list being built holds `OverviewTab` entries instead of bare `IPOBase` values. The building code moves into `BuildTabs`, which keeps the same factory calls in the same sequence, the same insert positions and the same final reversal. `CreateTabs` then unwraps the entries into a plain `List<IPOBase>` for `CiObservableCollection<IPOBase>`, so `MarketOverviewTabsPO` receives the same kind of collection as before.

`CreateTabs` also keeps the entries in `_builtTabs`, because the selection has to be translated back into a kind later. `RememberSelectedTab` compares the selected item with each entry by reference. This relies on `SelectedCollectionItem` returning one of the objects passed in, which is probably the case given how the collection is handed over. If nothing matches, or nothing is selected, the remembered kind becomes null and the next build opens the first tab, as today.

The timing in `ViewDestroy` matters. The selection has to be read before `Dispose`, since a disposed tabs object may no longer report it. It must also be read only inside the existing `IsValueCreated` check, because otherwise tearing down a view would build tabs just to ask which one is selected. If the view goes away before its tabs are ever built, the earlier remembered kind stays in place, so two quick recreations in a row do not lose it.

The order of precedence lives in `GetInitialTabIndex`. A requested `MarketOverviewScreen` comes first and keeps its exact type match and its fallback to index 0 when no tab matches. A non-null `InitialScreen` comes next and is still cast straight to an index. The remembered kind is consulted only when both are null, which today always means index 0. No explicit request changes its result.

A remembered tab may not exist in the rebuilt list. Suppose a cash-equity user leaves on fundamentals and the next build is for another login type, which has no such tab. `FindIndex` returns -1, and `Math.Max` turns that into 0, so the first tab opens. The same expression covers the type match for `MarketOverviewScreen`, where a null type from `ReturnScreenType` matches nothing and also ends at 0.

`Prepare` stores a new market and new hints, so it also has to forget the remembered kind. If the same view model were prepared again with both hints null, the tab from the previous market would otherwise carry over. That reset is one assignment beside the title. The memory lasts only as long as the view model: it is not written to any saved state, so restoring after the process has died is outside this change.

`ViewPause` needs attention for the same reason. Its last statement reads `_tabsPO.Value` without checking whether the tabs exist. On a view whose tabs were never opened, that call runs `CreateTabs`, uses up the navigation hints and then detaches events from something that has just been created. If `_tabsPO` is null, it throws a `NullReferenceException`. Putting the call behind a null and `IsValueCreated` check leaves the hints for whoever really opens the tabs, and tabs that have been built are still detached exactly as now.

The public surface does not move: the class name, the `IMarketOverviewPrepareParams` type argument, the constructor and the properties all stay. The navigation action that names this view model with those parameters, and the module class that takes its assembly, therefore need no change. The comments that describe the selection need to follow the new behaviour, above all the one that promises a fallback to index 0 after recreation.

Tests should build tabs, select one, run `ViewDestroy` and `ViewCreated`, and check the selected item for each ordering, including news against fundamentals for a cash-equity user. One case should change the login type between builds, with alerts moving from 2 to 3, and another should make the remembered tab disappear. Further cases should check that either hint beats the remembered tab and that `Prepare` clears it. The last ones should call `ViewPause` before `TabsPO` is read, verifying that no tab factory is called and the hints survive, and once with no tabs at all, verifying that nothing throws.

@@ -4,8 +4,10 @@
  * Prepare must run first, because it stores the navigation parameters and builds the replaying
  * price stream that OnAttachEvents later subscribes to and connects. ViewCreated sets up the lazy
  * tabs and chart, and ViewResume, ViewPause and ViewDestroy initialise, clean up and dispose
- * whichever of them have been built. InitializeViewModel reads one price to build the direction
- * control, and each later pushed price updates that control and the market.
+ * whichever of them have been built. ViewDestroy also records which tab was selected, so the tabs
+ * built for the next view open on it unless a navigation request says otherwise.
+ * InitializeViewModel reads one price to build the direction control, and each later pushed price
+ * updates that control and the market.
  */
 using FenvaRex.Domain.Adapter.Extensions;
 using FenvaRex.Domain.Enums;
@@ -94,6 +96,18 @@
         /// </summary>
         private Lazy<IMarketOverviewTabsPO> _tabsPO;
 
+        /// <summary>
+        /// The entries behind the current tabs in display order. They translate the selected
+        /// presentation object back into its kind; null while no tabs are built.
+        /// </summary>
+        private List<OverviewTab> _builtTabs;
+
+        /// <summary>
+        /// The tab that was selected when the view was last destroyed. It is a kind and not an
+        /// index, because the position of a tab depends on the market type and the login type.
+        /// </summary>
+        private OverviewTabKind? _lastSelectedTab;
+
         private IDisposable _marketPriceSubscription;
 
         private IMarket _market;
@@ -223,7 +237,8 @@
 
         /// <summary>
         /// Reading this runs CreateTabs on first access, so the first read decides the tab order
-        /// and the selected index.
+        /// and the selected index. The index comes from the navigation request if there is one,
+        /// and otherwise from the tab that was selected when the view was last destroyed.
         /// </summary>
         public IMarketOverviewTabsPO TabsPO => _tabsPO?.Value;
         public IPOBase SelectedCollectionItem => TabsPO.SelectedCollectionItem;
@@ -291,7 +306,12 @@
             {
                 _fullscreenChartPO.Value.Cleanup();
             }
-            _tabsPO.Value?.SelectedCollectionItem?.DetachEvents();
+            // Reading Value on unbuilt tabs would run CreateTabs and use up the navigation hints
+            // before anyone has opened the tabs.
+            if (_tabsPO != null && _tabsPO.IsValueCreated)
+            {
+                _tabsPO.Value.SelectedCollectionItem?.DetachEvents();
+            }
         }
 
         public override void Prepare(IMarketOverviewPrepareParams parameter)
@@ -302,6 +322,9 @@
             MarketOverviewScreen = parameter.InitialTypeScreen;
             Market = parameter.Market;
             Title = parameter.Market.Name;
+
+            // A new navigation starts afresh and must not reopen the tab of an earlier market.
+            _lastSelectedTab = null;
 
             // Replay(1) keeps the last price, so the details tab, which subscribes later when the
             // tabs are built, gets the current value at once.
@@ -330,6 +353,8 @@
 
             if (_tabsPO != null && _tabsPO.IsValueCreated)
             {
+                // The selection is read first, because disposed tabs may no longer report it.
+                RememberSelectedTab();
                 _tabsPO.Value.Dispose();
             }
 
@@ -341,7 +366,8 @@
             base.ViewCreated();
 
             // Assigning a new Lazy and raising change notifications lets bound views read the
-            // properties again, which triggers creation on demand.
+            // properties again, which triggers creation on demand. After an earlier ViewDestroy
+            // the new tabs open on the tab recorded there, unless a navigation hint is pending.
             _tabsPO = new Lazy<IMarketOverviewTabsPO>(CreateTabs);
             RaisePropertyChanged(nameof(TabsPO));
             
@@ -382,72 +408,112 @@
             Market.UpdateMarketPrice(marketPrice);
         }
 
+        /// <summary>
+        /// Records the kind of the selected tab for the next CreateTabs call. Call it only when the
+        /// tabs have been built and before they are disposed.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            var selectedItem = _tabsPO.Value.SelectedCollectionItem;
+
+            // Without a match the result is null, and the next tabs open on the first one.
+            _lastSelectedTab = _builtTabs
+                .FirstOrDefault(tab => ReferenceEquals(tab.PresentationObject, selectedItem))?.Kind;
+            _builtTabs = null;
+        }
+
         private IMarketOverviewTabsPO CreateTabs()
+        {
+            var tabs = BuildTabs();
+            var presentationObjects = tabs.Select(tab => tab.PresentationObject).ToList();
+
+            var tabsPO = new MarketOverviewTabsPO(
+                new CiObservableCollection<IPOBase>(presentationObjects),
+                _analyticsService,
+                GetInitialTabIndex(tabs));
+
+            _builtTabs = tabs;
+
+            // Both navigation hints are cleared after use, so a request is honoured only once.
+            // Tabs rebuilt after ViewDestroy and ViewCreated open on _lastSelectedTab instead.
+            InitialScreen = null;
+            MarketOverviewScreen = null;
+            return tabsPO;
+        }
+
+        private int GetInitialTabIndex(List<OverviewTab> tabs)
+        {
+            // A requested screen type takes precedence over the numeric InitialScreen. The match
+            // needs the exact runtime type, and if no tab matches, or ReturnScreenType gives null,
+            // FindIndex returns -1 and the first tab (index 0) is selected.
+            if (MarketOverviewScreen != null)
+            {
+                var selectedTabType = ReturnScreenType();
+                return Math.Max(0, tabs.FindIndex(tab => tab.PresentationObject.GetType() == selectedTabType));
+            }
+
+            // The InitialScreen enum value is used directly as a tab index.
+            if (InitialScreen != null)
+            {
+                return (int)InitialScreen.Value;
+            }
+
+            // Without a request the user returns to the tab that was open when the view was
+            // destroyed. That tab can be missing now, for example Fundamentals after a change of
+            // login type, and then the first tab is selected.
+            if (_lastSelectedTab != null)
+            {
+                return Math.Max(0, tabs.FindIndex(tab => tab.Kind == _lastSelectedTab.Value));
+            }
+
+            return 0;
+        }
+
+        private List<OverviewTab> BuildTabs()
         {
             // Tab order depends on both the market type and the login type. A non-option market
             // becomes [details, news, fundamentals, alerts] for a cash-equity user and [details,
             // news, alerts, information] otherwise. An option market for a non-cash-equity user
             // goes [alerts] → [alerts, news] → [alerts, news, information], then is reversed to
             // [information, news, alerts].
-            var marketType = new List<IPOBase>();
+            var tabs = new List<OverviewTab>();
 
             var isOptionMarket = Market.IsOptionMarket();
 
             if (!isOptionMarket)
             {
                 var marketDetailsPO = _marketDetailsPOFactory.Create(Market, _marketPriceConnectableObservable);
-                marketType.Add(marketDetailsPO);
+                tabs.Add(new OverviewTab(OverviewTabKind.Details, marketDetailsPO));
             }
 
             var priceAlertsPO = _priceAlertsPOFactory.Create(Market);
-            marketType.Add(priceAlertsPO);
+            tabs.Add(new OverviewTab(OverviewTabKind.PriceAlerts, priceAlertsPO));
 
             // The Insert positions assume the list built above. For an option market they start
             // from [alerts] alone, giving [alerts, news, fundamentals] before the reverse.
             if (_userRepository.IsCashEquityUserLoggedIn())
             {
-                marketType.Insert(1,_tradingCentralWidgetPOFactory.Create(Market, LocalizationProvider["NewsTitle"], MarketTradingWidgetType.News));
-                marketType.Insert(2,_tradingCentralWidgetPOFactory.Create(Market, LocalizationProvider["Fundamentals"], MarketTradingWidgetType.Fundamentals));
+                tabs.Insert(1, new OverviewTab(
+                    OverviewTabKind.News,
+                    _tradingCentralWidgetPOFactory.Create(Market, LocalizationProvider["NewsTitle"], MarketTradingWidgetType.News)));
+                tabs.Insert(2, new OverviewTab(
+                    OverviewTabKind.Fundamentals,
+                    _tradingCentralWidgetPOFactory.Create(Market, LocalizationProvider["Fundamentals"], MarketTradingWidgetType.Fundamentals)));
             }
             else
             {
-                marketType.Insert(1, _newsPOFactory.Create(Market));
-                marketType.Add(_marketInformationTabPOFactory.Create(Market));
+                tabs.Insert(1, new OverviewTab(OverviewTabKind.News, _newsPOFactory.Create(Market)));
+                tabs.Add(new OverviewTab(OverviewTabKind.Information, _marketInformationTabPOFactory.Create(Market)));
             }
 
             // Reversal is the last step, so the insert indices above refer to the order before
             // reversing.
             if (isOptionMarket)
             {
-                marketType.Reverse();
-            }
-
-            IMarketOverviewTabsPO tab;
-
-            // A requested screen type takes precedence over the numeric InitialScreen. The match
-            // needs the exact runtime type, and if no tab matches, or ReturnScreenType gives null,
-            // the first tab (index 0) is selected.
-            if (MarketOverviewScreen != null)
-            {
-                var selectedTabType = ReturnScreenType();
-                var tabPreSelect =
-                    marketType.FirstOrDefault(tab => tab.GetType() == selectedTabType);
-                tab = new MarketOverviewTabsPO(new CiObservableCollection<IPOBase>(marketType), _analyticsService
-                    , tabPreSelect != null? marketType.IndexOf(tabPreSelect): 0 );
-            }
-            else
-            {
-                // The InitialScreen enum value is used directly as a tab index, and a null value
-                // falls back to the enum default. Example: a null InitialScreen gives (int)default
-                // = 0, which selects the first tab.
-                tab = new MarketOverviewTabsPO(new CiObservableCollection<IPOBase>(marketType), _analyticsService, (int)(InitialScreen ?? default));
-            }
-
-            // Both navigation hints are cleared after use. Tabs rebuilt after ViewDestroy and
-            // ViewCreated therefore fall back to index 0 instead of the original request.
-            InitialScreen = null;
-            MarketOverviewScreen = null;
-            return tab;
+                tabs.Reverse();
+            }
+
+            return tabs;
         }
 
         private void CreateMarketDirectionSelectionPO()
@@ -528,5 +594,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Says what a tab shows, independently of its position and of its presentation object
+        /// type. News and Fundamentals can come from the same factory, so the type alone does not
+        /// tell them apart.
+        /// </summary>
+        private enum OverviewTabKind
+        {
+            Details,
+            News,
+            Fundamentals,
+            PriceAlerts,
+            Information
+        }
+
+        /// <summary>
+        /// Pairs a tab's presentation object with its kind.
+        /// </summary>
+        private sealed class OverviewTab
+        {
+            public OverviewTab(OverviewTabKind kind, IPOBase presentationObject)
+            {
+                Kind = kind;
+                PresentationObject = presentationObject;
+            }
+
+            public OverviewTabKind Kind { get; }
+            public IPOBase PresentationObject { get; }
+        }
     }
 }
